The start page only lets me add one pickup date to my device calendar at a time. For every date I have to tap the export action, possibly answer the permission prompt, and confirm a dialog. Anyone who wants the whole upcoming schedule in their calendar faces a long, tedious routine. I would like a single action that adds every date currently shown to the calendar in one go and reports how many were added. Running it a second time should not fill the calendar with copies of dates that are already there.

The view model exposes one calendar action today. `ExportCalendarCommand` is a `Command<object>` bound to `OnExportCalendar`, and it receives the single `NextAppointment` the user tapped. `OnExportCalendar` checks calendar permission and then calls `ExportCalendar(obj)`. That method builds an all-day `CalendarEvent` from the appointment's name and date, writes it with `AddOrUpdateEventAsync` into the first calendar that can edit events, and shows a confirmation. Nothing works on the list as a whole. A user with a dozen upcoming dates sees a dozen confirmation dialogs, and nothing stops the same date from being added twice.

What I want is a second command that takes every appointment the page currently shows in `Items` and exports them together. I will call it `ExportAllCalendarCommand` so the page can bind a button to it. It is a parameterless `Command` wired the same way as `AddAddressCommand`, because it needs no argument from the list. I add the property next to `ExportCalendarCommand` and register it in the constructor beside the other commands. Nothing existing changes shape, so the page that creates `new StartViewModel()` and calls `OnAppearing()` keeps working as before.

Two pieces of the single export are also needed by the bulk export: the permission dance and the construction of the event. I don't want to copy either one. The permission logic in `OnExportCalendar` is not trivial. It checks `CalendarRead`. On iOS it requests read and then write only once per page instance, tracked by `isPermissionExportCalendarAskedAlready`. On other platforms it requests every time. The status that ends up in `permision` is the one for write access. I move this body into an awaitable `EnsureCalendarPermissionAsync` that returns true when export may proceed and false when it may not, and `OnExportCalendar` shrinks to calling it and then `ExportCalendar(obj)`. Each branch keeps its exact message text, including the variant without a trailing period in the `else if` branch. That branch can never run, since the outer condition is already true whenever permission is not granted, but I keep it so the refactor changes no behaviour. Both commands share the same "asked already" flag. That is right: on iOS a user who declined once for a single date should not be prompted again for the bulk action on the same page.

For the event, a small `CreateCalendarEvent(NextAppointment)` helper holds the same four fields the single export sets today: the name, the start at 8 hours past midnight of `ExecutionDate.Date`, the end at 10 hours, and `AllDay = true`. `ExportCalendar` then uses it in place of its inline initializer. The single export behaves exactly as before, and both paths are guaranteed to write identical events. That matters for the duplicate check below.

The bulk handler, `OnExportAllCalendar`, first looks at `IsBusy`. While the view model is loading, the list is cleared and refilled, so exporting at that moment would capture a partial schedule. In that case I show a short "still loading, try again" message and stop. Otherwise I copy `Items` into a `List<NextAppointment>` right away. The permission prompt and the calendar calls all await, and a selection change in the combobox can trigger a new load in the meantime that clears `Items`. Iterating the live collection then could throw or export a mix of two addresses. With the copy, the user exports what they saw when they tapped. If the copy is empty, I say there is nothing to export and don't ask for permission at all, since prompting someone for calendar access to export zero dates would be odd.

The actual work happens in `ExportAllCalendar(List<NextAppointment>)`. It picks the calendar exactly like the single export, the first one with `CanEditEvents`, and shows the same "Export fehlgeschlagen, kein Kalender auf dem Gerät gefunden." message if none exists. It then adds the events one by one, counts how many were added, and shows one summary message at the end instead of one per date.

Duplicates are the reason a bulk export needs more care than a loop around the single export. A user is likely to run it again every few weeks as new dates appear, and each run would otherwise re-add every date still upcoming. So before adding anything I ask the calendar for its existing events, using `CrossCalendars.Current.GetEventsAsync` over the range from the earliest appointment's date to the day after the latest. I make that one query rather than one per appointment, which keeps the number of platform calls small. An appointment counts as already present when an existing event has the same `Name` and its `Start.Date` equals the appointment's `ExecutionDate.Date`. Because `CreateCalendarEvent` is used everywhere, events this app wrote earlier, through either command, match on exactly those fields.

I deliberately compare against the events that existed before the run, and do not add newly written events to that set. In the merged "all addresses" mode, two addresses can have the same bin on the same day. Those are two list entries with the same name, and collapsing them into one would silently drop one of them. Both get written on the first run. On a later run both are skipped, because each finds a matching event. I also leave the single-date export as it is, with no duplicate check. That action is an explicit "add this one" from the user, and it should keep behaving as it does now.

A concrete case: the list holds "Restmüll" on the 12th, "Papier" on the 15th and "Restmüll" on the 26th, and the calendar already has a "Papier" event on the 15th from an earlier single export. Today the user taps three times, sees three dialogs, and ends up with two "Papier" entries on the 15th. With the new command, one tap queries the range from the 12th to the 27th, finds the 15th already present, writes the other two, and shows "2 Abfuhrtermin(e) wurde(n) Ihrem Kalender hinzugefügt, 1 war(en) bereits vorhanden." Running it again right away writes nothing and reports 0 added and 3 already present.

Errors need a clear contract. If the query or one of the writes throws, I stop and tell the user how many dates were written before the failure, followed by the exception message. This follows the style of the single export's "Fehler, …" message. Partially written events stay in the calendar, and a retry skips them thanks to the duplicate check, so a retry is safe. The German texts use "(e)" and "(n)" forms because the counts can be one or many, and I would rather not add plural logic for a status dialog.

There are edge cases worth stating. The date comparison uses `Start.Date`. For all-day events some platforms may report the start in UTC rather than local time, so events written earlier could probably appear shifted by a day in a far-off timezone and would then not be recognised. That is worth checking on a device. The `IsBusy` guard likely does not cover the very last part of the merged load: as far as I can tell the loading code clears `IsBusy` before the final address's request completes. A tap in that short window exports everything except that last address, which a second tap later fills in without duplicating the rest. `ExportAllCalendar` is `async void` like the other handlers in this class, so any failure must be caught inside it, and that is what the try block does.

Tests should pin several things. Both commands must produce events with identical name, start, end and all-day values. Permission is requested only once per instance on iOS across both commands. An empty list shows the "nothing to export" message without touching permissions. With an existing matching event, the bulk export reports one skipped and writes the rest. A second run adds nothing. Two same-named appointments on the same day are both written on the first run. A write that throws partway reports the number written before the failure.

@@ -83,6 +83,7 @@
  
         public Command AddAddressCommand { get; }
         public Command ExportCalendarCommand { get; }
+        public Command ExportAllCalendarCommand { get; }
         public Command SelectedAddressCommand { get; }
 
         private bool isOneAddress;
@@ -115,6 +116,7 @@
 
             AddAddressCommand = new Command(OnAddAddress);
             ExportCalendarCommand = new Command<object>(OnExportCalendar);
+            ExportAllCalendarCommand = new Command(OnExportAllCalendar);
             SelectedAddressCommand = new Command<object>(OnSelectedAddress);
             _messageService = DependencyService.Get<Interfaces.IMessageService>();
 
@@ -679,13 +681,7 @@
                     NextAppointment NextAppointmentToExport = (NextAppointment)obj;
                     if (NextAppointmentToExport != null)
                     {
-                        var newEvent = new CalendarEvent
-                        {
-                            Name = NextAppointmentToExport.Name,
-                            Start = NextAppointmentToExport.ExecutionDate.Date.AddHours(8),
-                            End = NextAppointmentToExport.ExecutionDate.Date.AddHours(10),
-                            AllDay = true
-                        };
+                        var newEvent = CreateCalendarEvent(NextAppointmentToExport);
                         await Plugin.Calendars.CrossCalendars.Current.AddOrUpdateEventAsync(calendar, newEvent);
                         await _messageService.ShowAsync("Abfuhrtermin wurde Ihrem Kalender hinzugefügt.");
                     }
@@ -698,11 +694,111 @@
             }
         }
         /// <summary>
-        /// Checks calendar permission before exporting. On iOS the request is made only once per
-        /// page instance; on other platforms it is asked again each time. The result kept is the
-        /// one for write access.
-        /// </summary>
+        /// Builds the calendar entry for one appointment. Single and bulk export both use it, so
+        /// entries written by either one look the same and can be recognised again.
+        /// </summary>
+        private CalendarEvent CreateCalendarEvent(NextAppointment appointment)
+        {
+            return new CalendarEvent
+            {
+                Name = appointment.Name,
+                Start = appointment.ExecutionDate.Date.AddHours(8),
+                End = appointment.ExecutionDate.Date.AddHours(10),
+                AllDay = true
+            };
+        }
+
+        // An appointment counts as already exported when the calendar has an entry with the same
+        // name on the same day.
+        private bool IsAlreadyInCalendar(IEnumerable<CalendarEvent> existingEvents, NextAppointment appointment)
+        {
+            if (existingEvents == null)
+                return false;
+            return existingEvents.Any(e => e.Name == appointment.Name && e.Start.Date == appointment.ExecutionDate.Date);
+        }
+
+        /// <summary>
+        /// Adds all given appointments to the first calendar on the device that takes new events.
+        /// Appointments already in that calendar are skipped, so exporting again does not create
+        /// copies. Only entries that existed before this run are compared.
+        /// </summary>
+        private async void ExportAllCalendar(List<NextAppointment> appointments)
+        {
+            var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(c => c.CanEditEvents);
+            if (calendar == null)
+            {
+                await _messageService.ShowAsync("Export fehlgeschlagen, kein Kalender auf dem Gerät gefunden.");
+                return;
+            }
+
+            int addedCount = 0;
+            int skippedCount = 0;
+            try
+            {
+                // One query over the whole date range instead of one query per appointment.
+                DateTime rangeStart = appointments.Min(x => x.ExecutionDate).Date;
+                DateTime rangeEnd = appointments.Max(x => x.ExecutionDate).Date.AddDays(1);
+                var existingEvents = await CrossCalendars.Current.GetEventsAsync(calendar, rangeStart, rangeEnd);
+
+                foreach (NextAppointment appointment in appointments)
+                {
+                    if (IsAlreadyInCalendar(existingEvents, appointment))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, CreateCalendarEvent(appointment));
+                    addedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                await _messageService.ShowAsync("Fehler, es wurden nur " + addedCount + " Abfuhrtermin(e) Ihrem Kalender hinzugefügt. " + ex.Message);
+                return;
+            }
+
+            if (skippedCount > 0)
+                await _messageService.ShowAsync(addedCount + " Abfuhrtermin(e) wurde(n) Ihrem Kalender hinzugefügt, " + skippedCount + " war(en) bereits vorhanden.");
+            else
+                await _messageService.ShowAsync(addedCount + " Abfuhrtermin(e) wurde(n) Ihrem Kalender hinzugefügt.");
+        }
+
         private async void OnExportCalendar(object obj)
+        {
+            if (await EnsureCalendarPermissionAsync())
+                ExportCalendar(obj);
+        }
+
+        /// <summary>
+        /// Exports every appointment currently shown. While a load is running the list can be
+        /// incomplete, so the user is asked to try again instead.
+        /// </summary>
+        private async void OnExportAllCalendar(object obj)
+        {
+            if (IsBusy)
+            {
+                await _messageService.ShowAsync("Die Abfuhrtermine werden noch geladen, bitte versuchen Sie es gleich noch einmal.");
+                return;
+            }
+
+            // Copied now, because a new load can clear and refill Items while the export awaits.
+            List<NextAppointment> appointments = Items.Where(x => x != null).ToList();
+            if (appointments.Count == 0)
+            {
+                await _messageService.ShowAsync("Keine Abfuhrtermine zum Exportieren vorhanden.");
+                return;
+            }
+
+            if (await EnsureCalendarPermissionAsync())
+                ExportAllCalendar(appointments);
+        }
+
+        /// <summary>
+        /// Checks calendar permission before exporting and returns whether export may go on. On iOS
+        /// the request is made only once per page instance; on other platforms it is asked again
+        /// each time. The result kept is the one for write access.
+        /// </summary>
+        private async Task<bool> EnsureCalendarPermissionAsync()
         {
             permision = await Permissions.CheckStatusAsync<Permissions.CalendarRead>();
             if (permision != PermissionStatus.Granted || isPermissionExportCalendarAskedAlready)
@@ -727,19 +823,16 @@
                 if (permision != PermissionStatus.Granted)
                 {
                     await _messageService.ShowAsync("Fehlende Berechtigung zum Exportieren des Kalenders.");
-                }
-                else
-                    ExportCalendar(obj);
-
+                    return false;
+                }
+                return true;
             }
             else if (permision != PermissionStatus.Granted)
             {
                 await _messageService.ShowAsync("Fehlende Berechtigung zum Exportieren des Kalenders");
-            }
-            else
-            {
-                ExportCalendar(obj);
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
